The plot host panel keeps rendering the engine on its timer for as long as its handle exists. That includes when the panel is hidden, for example on an inactive tab, behind a collapsed splitter, or in a form that is not shown. It then draws frames nobody can see at the full plot rate. Owners also have no way to stop the automatic rendering and draw frames on demand. The panel should render on its own only while it is actually visible. Callers should be able to switch automatic rendering off and on, and request a single frame when they need one.

Today the panel starts `_renderTimer` in `OnHandleCreated` and stops it only in `OnHandleDestroyed`. The timer interval is `1000 / PlotPanelManager.AutoRenderFps`, so with a rate of 60 it ticks about every 16 ms. Each tick calls `_native.RenderPlot()` inside a swallowing try/catch. Nothing in that loop looks at visibility. A WinForms control keeps its handle while it is hidden, so a panel on a background tab keeps ticking and rendering for its whole lifetime. With several plot panels open, every hidden one pays for rendering as if it were on screen.

The second gap is control. The timer is private and its start and stop are tied to the handle lifecycle. The owner, which builds the panel and subscribes to `RawMouseDown`/`RawMouseUp`, has no way to pause rendering, for instance during a bulk data load. It also cannot ask for exactly one frame after changing something while paused.

My plan is to keep one decision point for whether the timer should run. That decision is true only when three conditions hold: automatic rendering is enabled, the handle exists, and `Visible` is true. `OnHandleCreated` calls that helper instead of starting the timer unconditionally. A new `OnVisibleChanged` override calls it too. So does the setter of a public `AutoRender` property, which defaults to true so that present behaviour for a visible panel is unchanged. `OnHandleDestroyed` keeps its explicit `Stop()`. During handle destruction `IsHandleCreated` may still be true, and I do not want the helper's answer to depend on that timing.

`Visible` on a control already reflects its parents, and WinForms raises `OnVisibleChanged` on a child when a parent's visibility changes while the child's own visible flag is set. Hiding a tab page or a containing form therefore pauses the panel, and showing it again resumes rendering. I prefer this to polling visibility inside the tick. Polling would keep the timer alive for nothing, and it would not give a single place to also honour the caller's switch.

For on-demand frames I am adding a public `RenderNow()` that wraps the same guarded `RenderPlot()` call the tick uses today. The tick lambda then becomes a call to `RenderNow()`, so the swallow-exceptions behaviour stays identical and lives in one place. `RenderNow` deliberately ignores `AutoRender` and visibility, because the caller is explicitly asking for a frame. The `AutoRender` setter returns early when the value does not change, which avoids needless timer restarts.

Two examples. First, a panel that is created visible and then has its tab switched away. Today the timer keeps ticking at the plot rate until the handle is destroyed. With the new code, `OnVisibleChanged` fires, `Visible` is false, and the timer stops. Switching back starts it again. Second, an owner that sets `AutoRender = false` on a visible panel. Today there is no such option. With the new code the timer stops, and nothing renders until the owner calls `RenderNow()` or sets `AutoRender` back to true, which restarts the timer if the handle exists and the panel is visible.

Some edge cases. A panel whose handle is created while the form is still hidden no longer starts the timer in `OnHandleCreated`; it starts when the form is shown and visibility changes. A minimized form still reports `Visible` as true, so it keeps rendering, which matches today's behaviour and is left alone. During `Dispose` the timer is disposed before the base class destroys the handle. Any later `Stop()` on the disposed timer is harmless, and the helper never reaches `Start()` because the handle no longer exists. The owner probably needs no change, since `AutoRender` defaults to true. The class summary says the panel renders at the plot rate, so I am amending it to mention the visibility and `AutoRender` conditions.

A test should pin down three things. A hidden parent stops the timer and showing it restarts rendering. Toggling `AutoRender` false and then true stops and resumes the timer only while the panel is visible. `RenderNow` calls `RenderPlot` exactly once, even with `AutoRender` off or the panel hidden.

@@ -4,8 +4,9 @@
 namespace SydeFen.Draleren
 {
     /// <summary>
-    /// The panel whose handle the plot engine draws into: it renders the engine at the plot rate,
-    /// forwards mouse messages to it (raising RawMouseDown/RawMouseUp first) and leaves painting to it.
+    /// The panel whose handle the plot engine draws into: it renders the engine at the plot rate while it is
+    /// visible and AutoRender is on, forwards mouse messages to it (raising RawMouseDown/RawMouseUp first)
+    /// and leaves painting to it.
     /// </summary>
     public class PlotHostPanel : Panel
     {
@@ -13,27 +14,62 @@
         private const int WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205, WM_MBUTTONDOWN = 0x0207, WM_MBUTTONUP = 0x0208;
         private readonly INativePlot _native;
         private readonly Timer _renderTimer = new Timer { Interval = 1000 / PlotPanelManager.AutoRenderFps };
+        private bool _autoRender = true;
 
         public event Action<int, int> RawMouseDown;
         public event Action<int, int> RawMouseUp;
+
+        /// <summary>
+        /// Whether the engine is rendered on the plot-rate timer (default true). When false the panel draws
+        /// nothing on its own and the owner asks for frames through RenderNow.
+        /// </summary>
+        public bool AutoRender
+        {
+            get { return _autoRender; }
+            set
+            {
+                if (_autoRender == value) return;
+                _autoRender = value;
+                UpdateRenderTimer();
+            }
+        }
+
+        /// <summary>Renders one frame immediately, whether or not AutoRender is on or the panel is visible.</summary>
+        public void RenderNow()
+        {
+            try { _native?.RenderPlot(); } catch { }
+        }
 
         public PlotHostPanel(INativePlot native)
         {
             _native = native;
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Opaque, true);
-            _renderTimer.Tick += (s, e) => { try { _native?.RenderPlot(); } catch { } };
+            _renderTimer.Tick += (s, e) => RenderNow();
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            _renderTimer.Start();
+            UpdateRenderTimer();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
             _renderTimer.Stop();
             base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateRenderTimer();
+        }
+
+        private void UpdateRenderTimer()
+        {
+            // Only tick while there is a handle to draw into, the panel is on screen and auto-render is on.
+            if (_autoRender && IsHandleCreated && Visible) _renderTimer.Start();
+            else _renderTimer.Stop();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e) { }
